In Devatka, a single click on a card immediately plays it as the player's turn, so a stray tap on the wrong card costs a turn with no chance to think again. We want an option, set on the game view, that makes clicking a card play it only when the same card is clicked twice in quick succession. The allowed pause between the two clicks should be adjustable, starting at 0.4 seconds. The option is off by default, so one click still plays the card unless someone turns it on. Swipes keep working as they do.

Today onClick casts the clicked object to EVRONIACard, hands card.m_model straight to m_devatka.myTurnWithCard and returns true. There is nothing between the pointer and the turn, so every click counts as a decision. A swipe at least has a direction that has to be right, while a click carries no such intent, and that makes it the gesture most likely to go wrong on a small screen with cards close together.

I want the second click to be the sign of intent. One alternative is to select a card on the first click and play it on the next, however long that takes. That needs some visible mark on the selected card, otherwise the first click looks as if it has been lost, and I would have to check how the card view can show such a mark. A double click with a short time limit is a gesture people already know, needs no extra drawing, and leaves no selection hanging around for minutes.

The settings belong on the view itself. The model reference here is public but marked NonSerialized, which suggests that ordinary public fields on this class are meant to be set in the Unity inspector. So m_playOnDoubleClick and m_doubleClickTime are plain public fields without that attribute, with false and 0.4f as their starting values. The remembered card and its click time are private, since they are only working state. PlayerScene refers to this view by the name EVRONIADevatka, and that name does not change.

The decision sits in isSecondClick. If the card is the one remembered and the time since its click is at most m_doubleClickTime, it forgets the card and answers true. Otherwise it remembers this card and the current time and answers false. I take the time from Time.unscaledTime, so that a paused or slowed time scale cannot stretch the window. onClick consults the method only when the option is on; with it off, the condition stops at the flag and the same call to myTurnWithCard follows as now.

Take the option on with the default pause, and clicks on one card at 10.0 and 10.25 seconds. The present lines call myTurnWithCard twice, once per click. The new lines do nothing at 10.0 beyond remembering the card, and call it once at 10.25, because 0.25 is within 0.4. If the second click comes at 10.7 instead, the present lines again make two calls, while the new ones make none: the late click becomes the first of a new pair, and another click by about 11.1 would play the card.

Two quick clicks on different cards must not play either. The second card does not match the remembered one, so it simply takes its place. Three fast clicks play once, since the pair is forgotten on completion and the third starts afresh. The first click of a pair still returns true. I keep that because the result today says the click was handled, and the caller probably uses it to decide whether to pass the click on. A click on something that is not a card would fail on card.m_model today; with the option on, such a click could be swallowed instead, but probably only cards arrive here.

The remembered card must not outlive the table it lay on. onDestroy drops the model reference and then the child objects, and onClear cleans the deck and the field, so both also forget a waiting click. Without that, a click just before a reset could pair with one just after it if the same card view is used again. The comment above the turn in onClick says a click plays the card, which is no longer always so, and the description at the top needs the same correction.

A test should pin down that with the option off every click reaches the model exactly once. With it on, it should cover a quick pair on one card, a pair that is too slow, a pair on two different cards, three fast clicks, and a clear between two quick clicks, checking the number of turns each time and that onClick always returns true.

@@ -1,9 +1,9 @@
 /*
  * Unity view side of the Devatka game. When the local client enters as a player or watcher, it
  * builds deck and field views from the VELDETODevatka model and reveals the text matching the deck
- * size. It passes card clicks and swipes back to the model as turns, and destroys its child
- * objects when leaving. The model reference also works as a built-once guard: onDestroy nulls it,
- * so a later entry builds the views again.
+ * size. It passes card clicks and swipes back to the model as turns, or double clicks when
+ * m_playOnDoubleClick is set, and destroys its child objects when leaving. The model reference
+ * also works as a built-once guard: onDestroy nulls it, so a later entry builds the views again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,16 @@
         [NonSerialized]
         public VELDETODevatka m_devatka;
 
+        // When set, a card is played by two quick clicks on it instead of one. Swipes are not
+        // affected.
+        public bool m_playOnDoubleClick = false;
+        // Longest pause between the two clicks, in seconds.
+        public float m_doubleClickTime = 0.4f;
+
+        // The card whose first click still waits for a second one, and the time of that click.
+        private EVRONIACard m_clickedCard;
+        private float m_clickedAt;
+
         protected sealed override void onEnterAsCreator() 
         {}
         protected sealed override void onLeaveAsCreator() 
@@ -119,6 +129,7 @@
         protected sealed override void onDestroy() 
         {
             m_devatka = null;
+            forgetClick();
 
             { // cards gc
                 // Every descendant transform except this object is removed, which takes the card
@@ -144,6 +155,7 @@
 
         protected override void onClear()
         {
+            forgetClick();
             if (m_deck != null) m_deck.clean();
             if (m_field != null) m_field.clean();
         }
@@ -165,11 +177,35 @@
         public override bool onClick(EVRONIAGameObject obj)
         {
             EVRONIACard card = obj as EVRONIACard;
-            // A click plays the card with no direction check and always reports it as handled.
+            // A click has no direction check and is always reported as handled, even when it is
+            // only the first of two and plays nothing yet.
+            if (m_playOnDoubleClick && !isSecondClick(card)) return true;
+
             m_devatka.myTurnWithCard(card.m_model);
             return true;
         }
 
+        // Tells whether this click completes a double click on the card. If it does not, it is
+        // remembered as the first click of a new pair.
+        private bool isSecondClick(EVRONIACard card)
+        {
+            float now = Time.unscaledTime;
+            if (card == m_clickedCard && now - m_clickedAt <= m_doubleClickTime)
+            {
+                forgetClick();
+                return true;
+            }
+
+            m_clickedCard = card;
+            m_clickedAt = now;
+            return false;
+        }
+
+        private void forgetClick()
+        {
+            m_clickedCard = null;
+        }
+
         protected override EVRONIAGameModal modalRoundEnd(VELDETOGameRoundResult result)
         {
             // Returning null shows no modal at round end.
